On the moe photo panel, tapping a photo row while the chosen avatar's skin is still on its way does nothing at all. The tap is silently lost, so the user has to notice that nothing happened, wait, and tap again. This happens every time the panel opens or a friend is picked. The panel should remember the last row tapped while the skin is pending and save that photo as soon as the skin arrives. If the user picks another avatar or leaves the panel before then, the remembered tap should be dropped so nothing is saved with the wrong avatar.

Right now the panel keeps the chosen avatar's skin in a public field, `skin`. `ChoiceAvatarFriend` clears it to null and dispatches `FRIEND`. The mediator later assigns the skin that arrives for that friend by writing `view.skin = evt.data as SkinInfoVO`. When the user picks themselves, the mediator assigns `skinModel.curSkinInfoVO` the same way. In between, `OnPhoto` checks `skin == null` and returns, and its comment says as much: a row tapped before the skin has arrived does nothing.

This gap is not rare. `Init` ends by asking for the friend's head texture and then calling `ChoiceAvatarFriend`. So the skin is null right after the panel opens, and again every time another friend is chosen. A user who taps a photo quickly gets no response and no save. The fix I want is to keep the tap instead of discarding it. If only the latest tap is kept, it can be replayed the moment a skin is assigned.

The view does not learn about the skin's arrival through a method call. The mediator simply writes the field. To react to that write, I turn `skin` into a property with a private backing field, `_skin`. When the setter receives a non-null skin and a photo is pending, it clears the pending photo and then runs `OnPhoto` with it. Every `view.skin = ...` assignment in the mediator still compiles and behaves as before. Any code that reads `view.skin` also still gets the same value. The one thing lost is inspector serialisation of a public field. That probably does not matter, because the skin is always assigned at runtime.

I considered doing this in the mediator: have it call a new "skin arrived" method on the view instead of assigning the field. That would mean editing every place the mediator sets the skin, and leaving the field assignable would keep the old lossy path open. Putting the logic in the setter covers every way the skin gets set, and it keeps the change inside the view that owns the tap.

`OnPhoto` changes only on its null branch. Instead of returning bare, it records `vo` in `pendingPhoto` and then returns. Its comment is updated to say the tap is held rather than ignored. If the user taps a second row while still waiting, that row replaces the first. Only the last choice is saved, which matches what the user most recently asked for. The non-null path is unchanged: it sets `vo.skin` and dispatches `SAVE` with the photo.

Changing the avatar has to cancel the pending tap. The user tapped a photo with a particular avatar in mind. `ChoiceAvatarFriend` therefore clears `pendingPhoto` before it clears `skin`. Its setter call with null does nothing beyond storing null, because the replay only happens for a non-null skin. `ChoiceAvatarSelf` clears `pendingPhoto` too, before dispatching `SELF`. Without that, the mediator's synchronous-looking assignment of the user's own skin would immediately save the photo the user had meant for a friend.

Leaving the panel must also cancel the pending tap. A friend's skin could arrive after `OnBackBtn` has dispatched `BACK` and navigated away. So I clear `pendingPhoto` there first, before the dispatch. That prevents a save from appearing out of nowhere after the user has left.

Take the case where the panel has just opened for a friend and the user taps row "p1" before the friend's skin arrives. Today, `skin` is null, `OnPhoto` returns, and nothing happens. When the skin later arrives, still nothing happens. With the new lines, `pendingPhoto` becomes p1. When the mediator assigns the friend's skin S, the setter stores S, clears `pendingPhoto`, and calls `OnPhoto(p1)`. That sets p1's skin to S and dispatches `SAVE` with p1, exactly as if the tap had come later. In a second case, the user taps p1, then taps `avatarBtn`, picks themselves, and `ChoiceAvatarSelf` runs. The pending p1 is dropped, the mediator assigns the user's skin, and nothing is saved. That is the same outcome as today.

There is one re-entrancy detail. The setter clears `pendingPhoto` before calling `OnPhoto`, and `OnPhoto` only touches `pendingPhoto` when `skin` is null, which it cannot be at that moment. So the replay cannot loop or save twice. Taps that arrive once the skin is already set take the old direct path and never touch `pendingPhoto`.

A test should pin down four things. A tap while the skin is null produces exactly one `SAVE`, carrying that photo and the skin later assigned. Two taps while waiting save only the second. A tap followed by `ChoiceAvatarFriend`, `ChoiceAvatarSelf` or the back button produces no save when a skin is assigned afterwards. Assigning the skin with nothing pending dispatches nothing.

@@ -19,7 +19,26 @@
 	public GameObject table;
 	public MoePhotoCardView card;
 	public FriendInfoVO friend;
-	public SkinInfoVO skin;
+	SkinInfoVO _skin;
+	PhotoInfoVO pendingPhoto;
+
+	/// <summary>
+	/// The chosen avatar's skin; when it arrives, the photo last tapped while it was awaited is saved with it.
+	/// </summary>
+	public SkinInfoVO skin
+	{
+		get { return _skin; }
+		set
+		{
+			_skin = value;
+			if (_skin != null && pendingPhoto != null)
+			{
+				PhotoInfoVO vo = pendingPhoto;
+				pendingPhoto = null;
+				OnPhoto(vo);
+			}
+		}
+	}
 
 	public void Init()
 	{
@@ -38,28 +57,36 @@
 		Common.head.getHeadBySkinID(friend.skinid, tex => ChoiceAvatarFriend(friend, tex));
 	}
 
+	/// <summary>
+	/// A photo tapped for the previous avatar is forgotten.
+	/// </summary>
 	public void ChoiceAvatarSelf(Texture tex)
 	{
+		pendingPhoto = null;
 		dispatcher.Dispatch(SELF, tex);
 	}
 
 	/// <summary>
-	/// The friend's skin is asked for; until it arrives the old one is forgotten.
+	/// The friend's skin is asked for; until it arrives the old one is forgotten,
+	/// and so is a photo tapped for the previous avatar.
 	/// </summary>
 	public void ChoiceAvatarFriend(FriendInfoVO vo, Texture tex)
 	{
+		pendingPhoto = null;
 		skin = null;
 		card.show(tex, vo.name);
 		dispatcher.Dispatch(FRIEND, vo);
 	}
 
 	/// <summary>
-	/// A row tapped before the chosen avatar's skin has arrived does nothing.
+	/// A row tapped before the chosen avatar's skin has arrived is held, replacing any held before,
+	/// and saved once the skin arrives.
 	/// </summary>
 	void OnPhoto(PhotoInfoVO vo)
 	{
 		if (skin == null)
 		{
+			pendingPhoto = vo;
 			return;
 		}
 		vo.skin = skin;
@@ -84,6 +111,7 @@
 
 	void OnBackBtn(GameObject go)
 	{
+		pendingPhoto = null;
 		dispatcher.Dispatch(BACK);
 		Common.ui.navigationBack();
 	}
